The table list test says that clicking the KMS group lists only Bàn 3, but it reads just one row. Tables left over from the previous group could go unnoticed. The test should fail whenever the list shows anything besides the tables expected for that group.

The last check in the table list test does not prove what its comment claims. The comment says the KMS group then lists only Bàn 3, yet the assertion takes a single RoomEntity through Table.Find and compares its roomNo text. Nothing there counts the rows, so a lobby that adds the new group's table without clearing the old ones can still satisfy it, depending on which row the lookup hands back.

Suppose the click leaves Bàn 1 and Bàn 2 in place beside Bàn 3. Today, if the lookup returns the Bàn 3 row, the text is "Bàn 3 (0/4)" and the test passes on a wrong list. When the whole list is compared, three texts stand against the one expected, and the test fails whatever order the rows come in. With a correct list, the only text is "Bàn 3 (0/4)" and both forms pass.

The first half of the same test already does this properly: it collects every RoomEntity and compares all the texts in one go. I prefer to share that comparison between both moments rather than add a separate count at the end, because a mismatch then reports the actual table names instead of just a number. The shared check hands back the rows it compared, so the bet and lock assertions keep indexing the very same array whose order has just been confirmed. I keep that order strict and do not sort, since sorting would weaken what the opening comparison holds today.

The remark about the KMS group belongs beside the click, so I move it there and leave the lock remark with the lock assertions. One thing still has to be checked: the single Engine.Frame after the click must be enough for the old rows to disappear. It probably is, as the present check already relies on that frame to reach Bàn 3.

@@ -26,6 +26,16 @@
         /// Text of the modal panel, where every refusal checked here appears.
         /// </summary>
         static string Modal() { return Table.Find<ModalPanel>().message.text; }
+
+        /// <summary>
+        /// Checks that the table list shows exactly these tables, and returns their rows.
+        /// </summary>
+        static RoomEntity[] AssertRooms(params string[] expected)
+        {
+            RoomEntity[] rows = UnityEngine.Object.FindObjectsOfType<RoomEntity>();
+            Assert.Equal(expected, Array.ConvertAll(rows, r => r.roomNo.text));
+            return rows;
+        }
 
         static void TryLogIn(string userName, string password)
         {
@@ -73,16 +83,16 @@
             Table.ChooseGame(Config.SFS_ZONE_TLMN);
 
             Assert.Equal(Config.SFS_ZONE_TLMN, ConnectionManager.Connection.CurrentZone);
-            RoomEntity[] rows = UnityEngine.Object.FindObjectsOfType<RoomEntity>();
-            // Bàn 1 shows no lock and Bàn 2 is locked; clicking the KMS group then lists only Bàn
-            // 3.
-            Assert.Equal(new[] { "Bàn 1 (0/4)", "Bàn 2 (0/4)" }, Array.ConvertAll(rows, r => r.roomNo.text));
+            // Bàn 1 shows no lock and Bàn 2 is locked.
+            RoomEntity[] rows = AssertRooms("Bàn 1 (0/4)", "Bàn 2 (0/4)");
             Assert.Equal(1000.ToString("N0"), rows[0].roomBetMoneyString.text);
             Assert.False(rows[0].imgLock.gameObject.activeSelf);
             Assert.True(rows[1].imgLock.gameObject.activeSelf);
+            // Clicking the KMS group lists only Bàn 3; the rows of the group before it must be
+            // gone.
             Engine.Click(GameObject.Find("KMS").GetComponent<GroupEntity>().button);
             Engine.Frame();
-            Assert.Equal("Bàn 3 (0/4)", Table.Find<RoomEntity>().roomNo.text);
+            AssertRooms("Bàn 3 (0/4)");
         }
 
         [Fact]
